When an export goes to separate files, two objects or linked copies whose names clean up to the same file name end up in one file, and the later silently replaces the earlier. A support file can collide with another item's part file too. Every item should get its own files, treating names that differ only in case as equal. The first item to claim a name keeps it, and re-exporting still replaces earlier output.

In separate-file mode, Execute passes each item's Id and Name to WriteSlicedFile, which derives the file name from Name alone. Nothing remembers which names the same export has already produced, and the comment above the loops admits that File.Create lets the later item replace the earlier. Duplicate names are ordinary in a build job, and a linked copy probably often carries the name of its source, so the export can lose geometry without any error.

Take two objects both named "bracket", with support files on and a suffix of "_s". Today both produce "bracket" and "bracket_s" plus the extension, so four writes leave two files, holding only the second object. With the new lines the second object gets "bracket_2" and "bracket_2_s", and all four files survive. A less obvious case is "gear" followed by an object called "gear_s": the supports of the first and the part of the second share a name today. Afterwards the second becomes "gear_s_2", with "gear_s_2_s" for its supports.

I want a set of names that lives for one run of Execute and is handed to WriteSlicedFile. Testing whether the file exists on disk would be shorter, but then exporting twice into the same directory would pile up numbered copies instead of refreshing the earlier output. A field would need clearing for each run, while a local set starts empty by itself. Appending the Id would always be unique, yet it would rename every file, including those that never collide. The set ignores case, because "Bracket" and "bracket" are one file on a typical Windows volume; on a case-sensitive one the second simply gets a number it did not strictly need.

The part and support names have to be chosen together, so that one number applies to both and the pair stays recognisable. The number therefore goes before the suffix, and a candidate is accepted only when the part name is free and, if support files are on, the support name is free as well. The support name must be compared in its final form, so ToSafeFileName moves from the File.Create call into the selection. The default suffix is still filled in before any name is built. This relies on ToSafeFileName keeping the number in the support name; it probably only replaces invalid characters, but if it shortened long names the search might not end, so that is worth checking.

Numbering follows the order of the loops, objects first and linked copies after. An item really named "bracket_2" that comes after two "bracket" items finds its name taken and becomes "bracket_2_2", which is odd but loses nothing. A test should pin down the duplicate pair with supports on and off, an object and a linked copy sharing a name, the "gear" case, names differing only in case, and a second run into the same directory yielding the same set of files. Items with distinct names should keep the names they have now.

@@ -128,16 +128,18 @@
                 IO.Directory.CreateDirectory(GetSourcePath());
             }
 
-            // File names come from each item's Name. Two items whose safe names match write to the
-            // same file, and File.Create lets the later one replace the earlier.
+            // File names come from each item's Name. The names taken during this export are kept
+            // here, so that items whose safe names match do not replace each other's files. Case is
+            // ignored because many file systems ignore it too.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (RenderContext stl in Objects)
             {
-                WriteSlicedFile(stl.Id, stl.Name);
+                WriteSlicedFile(stl.Id, stl.Name, usedFileNames);
             }
 
             foreach (FCore.fobject.FLinkedCopy stl in LinkedCopies)
             {
-                WriteSlicedFile(stl.Id, stl.Name);
+                WriteSlicedFile(stl.Id, stl.Name, usedFileNames);
             }
         }
         else
@@ -153,12 +155,13 @@
         callback?.Invoke(false, null);
     }
 
-    private void WriteSlicedFile(Guid id, string path)
-    {
-        // Every occurrence of the extension resource string is removed from the safe name, then it
-        // is appended once. The name ends with it exactly once, whether or not the original
+    private void WriteSlicedFile(Guid id, string path, HashSet<string> usedFileNames)
+    {
+        // Every occurrence of the extension resource string is removed from the safe name, and it
+        // is appended once below. The name ends with it exactly once, whether or not the original
         // already had it.
-        var cleanFileId = FileSystemHelper.ToSafeFileName(path).Replace(ResourceStrings.GetString(1582508414), string.Empty) + ResourceStrings.GetString(1582508414);
+        var extension = ResourceStrings.GetString(1582508414);
+        var cleanName = FileSystemHelper.ToSafeFileName(path).Replace(extension, string.Empty);
         if (this._slicesettings.SeperateSupportFiles)
         {
             // An empty suffix is replaced by a default resource string and saved into the
@@ -169,8 +172,27 @@
             }
         }
 
-        // Inserts the suffix just before the appended extension string.
-        var cleanFileSupportId = cleanFileId.Replace(ResourceStrings.GetString(1582508414), this._slicesettings.SeperateSupportFilesSuffix + ResourceStrings.GetString(1582508414));
+        // The plain name is tried first, then name_2, name_3 and so on. The part and support file
+        // share the number, so both names have to be free. The suffix comes from the settings as
+        // given, so the combined support name goes through ToSafeFileName again.
+        string cleanFileId;
+        string cleanFileSupportId;
+        int number = 1;
+        do
+        {
+            var numberedName = number == 1 ? cleanName : cleanName + "_" + number;
+            cleanFileId = numberedName + extension;
+            cleanFileSupportId = FileSystemHelper.ToSafeFileName(numberedName + this._slicesettings.SeperateSupportFilesSuffix + extension);
+            number++;
+        }
+        while (usedFileNames.Contains(cleanFileId) ||
+               (this._slicesettings.SeperateSupportFiles && usedFileNames.Contains(cleanFileSupportId)));
+
+        usedFileNames.Add(cleanFileId);
+        if (this._slicesettings.SeperateSupportFiles)
+        {
+            usedFileNames.Add(cleanFileSupportId);
+        }
 
         if (this._slicesettings.SeperateSupportFiles)
         {
@@ -181,9 +203,7 @@
                 WriteSlcStream(fileStream, TimelineBuilder.CloneChannelsWithFilters(id, false, true, _exporteditems), true, false);
             }
 
-            // The suffix comes from the settings as given, so the combined name goes through
-            // ToSafeFileName again.
-            using (var fileStream = IO.File.Create(GetSourcePath() + FileUtils.GetDirectorySeparator() + FileSystemHelper.ToSafeFileName(cleanFileSupportId)))
+            using (var fileStream = IO.File.Create(GetSourcePath() + FileUtils.GetDirectorySeparator() + cleanFileSupportId))
             {
                 WriteSlcStream(fileStream, TimelineBuilder.CloneChannelsWithFilters(id, true, false, _exporteditems), true, false);
             }
